Columns can be flagged for data entry, but nothing says what kind of value a user may type into them or how that text becomes a value the database will take. The data type is kept only as a raw database type name. Every screen that takes input would have to read that name and parse the text itself, and each would do it a little differently. Each column should know what kind of value it holds and should turn entered text into a properly typed value. Empty input should mean no value, and text that does not fit the type should be rejected.

Today `ColumnDefinition` holds a `DataType` string, an `Input` flag and a `DateCompatible` flag, and all three are set once in the constructor. The `Input` flag says a column should be offered for data entry. The class has nothing that relates that entry to `DataType`. The type name is stored and returned as given, so anything that accepts typed text for an input column has to work out on its own whether the text is a number, a date, a yes/no value or free text. That is the gap. The class already describes the column to the rest of the program, so it is the natural owner of how values for that column are read.

I want two things. The first is a `ValueType` property that turns the database type name into a .NET type once, in the constructor. Callers can then compare types instead of comparing strings. The second is a `ConvertInput` method that takes the text a user typed and returns an object of that type. It returns `DBNull.Value` for blank input, which is what a database parameter wants for an absent value. Text that cannot be read as the type makes it throw.

I could leave `DataType` as the only description and let each caller switch on the string. The string is only half-normalised, though, and may carry size arguments such as a length in brackets, so that would spread the same parsing across every input screen. Changing `DataType` itself to a `Type` is not an option. It is public, other code probably reads it as the database name, and `TableDefinition` builds lists of these columns that are likely filled from stored definitions. So `DataType` stays exactly as it is, and the new property sits beside it.

The mapping in `ResolveValueType` works on a trimmed, lower-cased copy of the name, with anything from the first opening bracket onwards dropped. That way "VARCHAR(50)" and "decimal(10, 2)" resolve the same as their bare names. I expect the names the program passes are SQL Server style: "bit", "tinyint", "smallint", "int", "bigint", "decimal", "numeric", "money", "float", "real", "date", "datetime", "datetime2", "smalldatetime". Which names actually occur still has to be checked against the table definitions. Anything unrecognised, and a null type name, falls back to `string`. That is the safe choice, because it keeps today's behaviour of treating the value as text rather than refusing a column the code does not know.

`ConvertInput` treats null, empty and whitespace-only text as no value and returns `DBNull.Value`. String columns get the text back exactly as typed, because spaces inside free text may matter. Every other type is trimmed first. Bit columns accept "1" and "0" as well as whatever `bool.Parse` takes, since people entering data into a bit column will often type digits. Date columns go through `DateTime.Parse` with the current culture, because the text comes from a user on that machine. The numeric types go through `Convert.ChangeType` with the current culture as the format provider. Bad text raises `FormatException`, and a number too large for the target type raises `OverflowException`. Both are documented on the method so that a caller can catch them and show the column's `DisplayName` in a message.

Some examples. For a column built with data type "int", nothing today turns " 42 " into a number; the caller is left with only the string it started with. With the new lines, `ValueType` is `typeof(int)` and `ConvertInput(" 42 ")` returns the integer 42. `ConvertInput("12.5")` on the same column throws `FormatException`, and `ConvertInput("")` returns `DBNull.Value`. A column with data type "varchar(50)" resolves to `typeof(string)`, and `ConvertInput(" abc")` returns " abc" unchanged. A "bit" column turns "1" into true and "False" into false.

`DateCompatible` stays out of the conversion on purpose. Its doc says the column can be queried as a date, which is about filtering and may well apply to text columns that hold dates. Reading input as a date is decided only by the real type. `Input` does not block conversion either. The method converts for any column, and it is still the caller's job to decide whether to offer entry at all. I am adding a sentence to the `Input` summary that points to the new method, so the link between the two is documented where people will look.

Nothing else changes. The constructor keeps its signature and its defaults, `DisplayName`, `Label` and `SetLabel` behave as before, and a `DataTable` column typed as `ColumnDefinition` in the field selector still holds the same objects. The only new imports are `System.Globalization` for `CultureInfo` and `System` for `Type`, `DBNull` and `Convert`.

Tests should check the type mapping for each listed name. They should include upper case, surrounding spaces, bracketed sizes and an unknown name falling back to string. For conversion they should cover blank and whitespace input giving `DBNull.Value`, trimming for numbers but not for strings, "1"/"0"/"true" on bit columns, `FormatException` for non-numeric text in an int column and `OverflowException` for "300" in a tinyint column.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WorkflowManager.Definitions
 {
 	/// <summary>
@@ -34,7 +37,14 @@
 		public string DataType { get; private set; }
 
 		/// <summary>
+		/// The .NET type that values of this column are held as, worked out from <see cref="DataType"/>.
+		/// Data types that are not recognised are treated as <see cref="string"/>.
+		/// </summary>
+		public Type ValueType { get; private set; }
+
+		/// <summary>
 		///  Indicates whether this field should be available for data input.
+		///  Entered text can be read as the column's type with <see cref="ConvertInput"/>.
 		/// </summary>
 		public bool Input { get; private set; }
 
@@ -67,6 +77,7 @@
 			DataType = dataType;
 			Input = input;
 			DateCompatible = dateCompatible;
+			ValueType = ResolveValueType(dataType);
 			// No label until SetLabel is called, so DisplayName starts as the plain display name.
 			_label = null;
 		}
@@ -81,5 +92,59 @@
 			// string still adds " ()" with an empty label.
 			_label = label;
 		}
+
+		/// <summary>
+		/// Converts text entered by a user into a value of the column's <see cref="ValueType"/>.
+		/// Empty or whitespace text gives <see cref="DBNull.Value"/>.
+		/// </summary>
+		/// <param name="text">The text entered for this column</param>
+		/// <returns>The converted value</returns>
+		/// <exception cref="FormatException">The text cannot be read as the column's type</exception>
+		/// <exception cref="OverflowException">The number is too large for the column's type</exception>
+		public object ConvertInput(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return DBNull.Value;
+			if (ValueType == typeof(string)) return text;
+
+			text = text.Trim();
+			if (ValueType == typeof(bool))
+			{
+				if (text == "1") return true;
+				if (text == "0") return false;
+				return bool.Parse(text);
+			}
+			if (ValueType == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.CurrentCulture);
+			return Convert.ChangeType(text, ValueType, CultureInfo.CurrentCulture);
+		}
+
+		private static Type ResolveValueType(string dataType)
+		{
+			if (dataType == null) return typeof(string);
+
+			// Drop any size arguments, e.g. "varchar(50)" is read as "varchar".
+			string name = dataType.Trim().ToLowerInvariant();
+			int bracket = name.IndexOf('(');
+			if (bracket >= 0) name = name.Substring(0, bracket).Trim();
+
+			switch (name)
+			{
+				case "bit": return typeof(bool);
+				case "tinyint": return typeof(byte);
+				case "smallint": return typeof(short);
+				case "int": return typeof(int);
+				case "bigint": return typeof(long);
+				case "decimal":
+				case "numeric":
+				case "money":
+				case "smallmoney": return typeof(decimal);
+				case "float": return typeof(double);
+				case "real": return typeof(float);
+				case "date":
+				case "datetime":
+				case "datetime2":
+				case "smalldatetime": return typeof(DateTime);
+				default: return typeof(string);
+			}
+		}
 	}
 }
